An item slot can only be shown as fully usable. Screens that list items the player cannot act on right now, such as an item that costs more than the player has, can only hide the slot or set its click handler to null. The second choice still draws the slot normally, so the player gets no sign that it is unavailable. Slots need an optional disabled look, a dimmed frame, image, count and price, and a disabled slot should ignore clicks. Existing screens that never use this state must look and behave exactly as they do today.

Today the control copies its public fields onto its children every frame. When `spriteItem` is set and the slot lies within the vertical screen range, it turns on the rare frame, item image and count text. It shows the price text according to `showPrice` and the question mark according to `showQuestMark`. It then assigns the sprites and the formatted numbers. It never touches colors, so the slot always has the colors set in the prefab. The click handler forwards every click to `cb` whenever `cb` is non-null. A screen that wants a slot to be unusable can only null `cb`, as the shop already does for some slots. That stops the click, but the slot looks the same as a usable one.

I want one boolean, `interactable`, that defaults to true, and a tint color, `disabledTint`, that defaults to a mid grey with full alpha. While `interactable` is false, the frame, item image, count and price are drawn dimmed, and clicks are not forwarded. The flag belongs in the component because this class already owns every visual property of the slot through plain fields that callers set. Callers set `showPrice`, `showSlider` and the rest the same way and never call a method. A separate disabled state follows that same pattern and needs no extra refresh call.

The tint should not overwrite whatever colors the prefab gives the children. Setting the Image and Text colors to a fixed grey would lose a tinted frame or a colored price text. So I record the original colors of the two Images and two Texts in `Awake`, and each frame I set every color to its original multiplied by either `Color.white` or `disabledTint`. Unity multiplies colors component-wise, and multiplying by white gives back the original. An interactable slot therefore gets exactly its prefab colors every frame, and nothing changes for existing screens. `Awake` runs before `Start`, and `Start` already calls `Update` straight away, so the recorded colors are in place before the first write.

Take an example. A price text whose prefab color is (1, 0.9, 0.2, 1) is drawn with that color today. With `interactable` false and the default tint it becomes (0.5, 0.45, 0.1, 1). A white item image becomes (0.5, 0.5, 0.5, 1). Alpha stays at 1, so the slot dims without turning see-through. With `interactable` left at true, both stay at their prefab values. Today a click on a visible slot with a non-null `cb` always reaches `OnItemIconNumPriceCtrlClick`. With `interactable` false it is dropped. With it true it is forwarded as before.

I leave the slider and the question mark untinted. The slider shows a timer for items being sold and should stay readable. The question mark marks quest items, and that matters more when the item cannot be used. The hidden branch, taken when there is no sprite or the slot is off-screen, stays as it is. Its children are inactive, so their colors do not matter, and the tint is reapplied as soon as the slot becomes visible again.

This control now writes the four colors every frame. Any other code that changes those colors at runtime would be overwritten, much as it already would be for the sprites and texts. I expect no caller does this, since callers seem to set only the public fields, but it is worth checking before relying on it. Callers that disable clicks by nulling `cb` keep working unchanged, because the new check adds to that test and does not replace it.

The header comment says a click is passed to `cb`, which is no longer always true, so it has to mention the disabled state. The new fields get summaries in the same style as `spriteRares`.

A test should check three things. A slot with default fields keeps its prefab colors after an update. Setting `interactable` to false yields each original color multiplied by `disabledTint`, with alpha unchanged under the default tint. Setting it back to true restores the exact originals. A click test should confirm the handler is called when `interactable` is true and `cb` is set, and not called when `interactable` is false.

@@ -3,7 +3,8 @@
  * mark. Every frame it copies the public fields onto the child objects, so callers only set fields
  * and never call a refresh. When no item sprite is set, or the slot lies 100 or more units beyond
  * the screen's vertical range, every child is hidden instead. A click is passed to the handler in
- * cb along with this GameObject.
+ * cb along with this GameObject. When interactable is false the frame, image, count and price are
+ * dimmed by disabledTint and clicks are not passed to cb.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,31 @@
     public string id;
     public bool showQuestMark;
     public bool showPrice = true;
+
+    /// <summary>
+    /// When false the slot is drawn dimmed with disabledTint and clicks are not passed to cb.
+    /// </summary>
+    public bool interactable = true;
+
+    /// <summary>
+    /// Multiplied onto the original colors of the frame, image, count and price while interactable
+    /// is false.
+    /// </summary>
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color colorImageRare;
+    private Color colorImageItem;
+    private Color colorTextNum;
+    private Color colorTextPrice;
+
+    void Awake()
+    {
+        // Remembers the colors set in the prefab so the disabled tint can be undone exactly.
+        colorImageRare = goImageRare.GetComponent<Image>().color;
+        colorImageItem = goImageItem.GetComponent<Image>().color;
+        colorTextNum = goTextNum.GetComponent<Text>().color;
+        colorTextPrice = goTextPrice.GetComponent<Text>().color;
+    }
 
     void Start()
     {
@@ -93,11 +119,18 @@
         goImageItem.GetComponent<Image>().sprite = spriteItem;
         goTextNum.GetComponent<Text>().text = Util.FormatNumber(num);
         goTextPrice.GetComponent<Text>().text = Util.FormatNumber(price);
+
+        // Multiplying by white leaves the prefab colors unchanged, so only disabled slots look different.
+        Color tint = interactable ? Color.white : disabledTint;
+        goImageRare.GetComponent<Image>().color = colorImageRare * tint;
+        goImageItem.GetComponent<Image>().color = colorImageItem * tint;
+        goTextNum.GetComponent<Text>().color = colorTextNum * tint;
+        goTextPrice.GetComponent<Text>().color = colorTextPrice * tint;
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        if (cb != null)
+        if (cb != null && interactable)
             cb.OnItemIconNumPriceCtrlClick(gameObject);
     }
 }
